Every time the in-app ad screen is shown, and every time the app resumes while it is open, all ad buttons are destroyed. When the server reply arrives, every button is instantiated again from the prefab. The list is usually the same few entries each time, so this repeated destroy-and-instantiate on a mobile resume is wasted work and causes garbage and hitches. Reloads should reuse the buttons that already exist and create or remove only the difference. The visible result must not change: same entries, names, order, texts, click behaviour and scroll reset.

Today `OnEnable`, which `OnApplicationPause(false)` also calls, begins with `DestroyInAppAdButtons`. That method empties the grid with a `while (childCount > 0)` loop over `NGUITools.Destroy`. When the request finishes, `showAd` calls `NGUITools.AddChild(Grid, LblAdOrder_Prefab)` once per record and attaches a fresh `UIEventListener` to each new button. A screen with a handful of apps therefore throws away and rebuilds every button on every resume. The reply that drives it rarely changes. The cost is in prefab instantiation, destruction and the hierarchy churn that comes with both, and it lands exactly when the app is coming back to the foreground.

My plan is to stop destroying up front. When the screen is shown or resumed, the existing buttons are only deactivated, so the grid still looks empty while loading or when the internet notice shows. In `showAd`, the count of apps is already known from `parts.Length/4`. Surplus children beyond that count are destroyed first. The remaining ones are reused by index, and only the missing tail is instantiated. Each reused or new button gets its name, order and four fields exactly as today and is then switched back on. The grid is repositioned and the scroll bar reset as before. Because every child that survives is active again before `Reposition`, the grid lays out the same set of buttons it would have laid out from fresh instances.

I rule out the simpler idea of skipping the reload when the reply text is unchanged. It would still need the download to know that. It would also change what the screen shows during loading, because the old list would stay visible. Reuse keeps every visible state identical and removes the per-button instantiation.

The listener assignment moves into the branch that creates a button. A reused button already carries `AdButtonOnClick`, and `AdButtonOnClick` reads `appURL` from the button's own `MyInAppAdButtonManager` at click time. Updating the field is therefore enough for the click to open the new URL. The surplus removal keeps using `NGUITools.Destroy` in a loop on `childCount`, which is the same assumption the old clearing loop relied on: in play mode it detaches the child at once, so the count drops each pass. The method is private and only called from `OnEnable`, so I rename it to `HideInAppAdButtons` to match what it now does. The file header also has to stop saying the grid is cleared.

The examples show the gain. Suppose the reply has 12 parts. The first load creates three buttons under both versions. On a resume with the same reply, the old code destroys three and instantiates three. The new code hides three, destroys none and reuses all three. Now suppose the next reply is `A|a|i|u|B|b|i|u|` with a trailing '|', which gives 9 parts and so 2 apps. The new code destroys the third button, reuses the first two and creates nothing. An empty reply gives 0 apps, so every leftover button is destroyed and the grid ends empty, as before.

This also changes the overlapping case. A resume while a request is still in flight starts a second coroutine. Under the old lines, the two replies appended two full sets of buttons. Under the new lines, the second `showAd` reuses indices 0 to N-1, so the list ends with N entries.

One dependency still has to be checked. `MyInAppAdButtonManager` must push `appName`, `appDescription`, `appIcon` and `appOrder` into its labels when it is enabled or refreshed, not only once in `Start`. Otherwise a reused button would keep its old texts. Setting the fields before the `SetActive(true)` call means an `OnEnable`-based refresh sees the new values. After a failed load or with no network, the hidden buttons simply stay inactive until the next successful reply.

A test should pin down several things across successive loads of 3, 3, 2 and 0 apps. The child count must match the app count. Names must run `PREFIX_IP_APP_AD_ID` plus index, and `appOrder` must be one-based. Every remaining child must be active after `showAd`. Clicking any button, reused or new, must open its current `appURL`. The number of prefab instantiations for the second load of 3 should be zero.

@@ -1,8 +1,9 @@
 /*
- * Fills the in-app ad screen. Each enable and each resume clears the grid, then either posts
+ * Fills the in-app ad screen. Each enable and each resume hides the grid's buttons, then either posts
  * platform and language to IN_APP_AD_URL or, with no network, shows the internet notice. The reply
  * is a '|'-separated list, four fields per app (name, description, icon, URL), and each record
- * becomes a button whose click opens its URL.
+ * becomes a button whose click opens its URL. Buttons from an earlier load are reused, so only
+ * missing ones are instantiated and only surplus ones destroyed.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,7 +26,7 @@
 
 	void OnEnable()
 	{
-		DestroyInAppAdButtons();
+		HideInAppAdButtons();
 		
 		if(IsThereInternetConnection())
 		{
@@ -57,13 +58,13 @@
 
 
 	
-	void DestroyInAppAdButtons()
+	void HideInAppAdButtons()
 	{
 		GameObject Grid = GameObject.Find ("/UI Root/Camera/InAppAdScreen/Scrollview/Grid");
-		// Clears every entry from an earlier load, so reloads never stack duplicates.
-		while (Grid.transform.childCount > 0) 
+		// Hides every entry from an earlier load; showAd reuses them, so reloads never stack duplicates.
+		for (int i = 0; i < Grid.transform.childCount; i++) 
 		{
-			NGUITools.Destroy (Grid.transform.GetChild(0).gameObject);
+			Grid.transform.GetChild(i).gameObject.SetActive(false);
 		}
 		//reset the Scrollpanel
 		Grid.GetComponent<UIGrid>().Reposition();
@@ -104,11 +105,27 @@
 		string[] parts = adString.Split ('|');
 		// Leftover fields are ignored: 9 parts from a trailing '|' still give 9/4 = 2 apps.
 		int appCounts = parts.Length/4;
+		// Removes buttons left over from a longer earlier list.
+		while (Grid.transform.childCount > appCounts) 
+		{
+			NGUITools.Destroy (Grid.transform.GetChild(appCounts).gameObject);
+		}
+		int reusableCount = Grid.transform.childCount;
 		
 		for (int i = 0; i < appCounts; i++) 
 		{
 			
-			GameObject newInAppAd_GO = NGUITools.AddChild (Grid,LblAdOrder_Prefab);
+			GameObject newInAppAd_GO;
+			// Reuses a button from an earlier load and instantiates only the ones still missing.
+			if (i < reusableCount)
+			{
+				newInAppAd_GO = Grid.transform.GetChild(i).gameObject;
+			}
+			else
+			{
+				newInAppAd_GO = NGUITools.AddChild (Grid,LblAdOrder_Prefab);
+				UIEventListener.Get(newInAppAd_GO).onClick = AdButtonOnClick;
+			}
 			// Names run 7000, 7001 and so on from PREFIX_IP_APP_AD_ID.
 			newInAppAd_GO.name = (MyGameConstants.PREFIX_IP_APP_AD_ID + i).ToString ();
 			
@@ -121,7 +138,8 @@
 			myButtonManager.appIcon = parts[(4*i) + 2];
 			myButtonManager.appURL = parts [(4 * i) + 3];
 
-			UIEventListener.Get(newInAppAd_GO).onClick = AdButtonOnClick;
+			// Shows the button again, whether it was reused or just added.
+			newInAppAd_GO.SetActive(true);
 			
 		}
 
